Tapping the remove or cancel button on a row in the audio list also selects that row. The selection then records the message in settings and leaves the page while the delete confirmation is still up. Button taps should not count as choosing a message.

RemoveOrCancel sets `_buttonSelected` to true so that the selection which accompanies a button tap can be told apart from a real choice. The setter of `SelectedMessage` has an `if (!_buttonSelected)` check with an `else` branch meant for exactly that case. But a few lines earlier the setter assigns `_buttonSelected = false` unconditionally, so the flag is always false by the time it is checked and the `else` branch can never run. As a result a button tap on a current-language row goes through the whole chosen-message path. It may pause playback, writes `SettingsManager.MessageId`, possibly resets `LastPlayedMessageLocation`, and calls `App.NavPage.PopAsync()`.

Take a row with Id "m1" in the current language while "m2" is the last played message. With the present lines, tapping its delete button opens the "Delete message" alert, and the selection that follows sets MessageId and LastPlayedMessageId to "m1", resets the location to 0 and pops the page. If the user then answers Yes, the message the player now points at is deleted. With the new lines, the setter sees the flag, clears it and returns. The alert stays, the settings keep "m2", and the page remains.

I could just delete the premature reset and let the existing `else` handle it. That branch only runs after the old selection has been unmarked, the tapped row marked `IsSelected` and `SelectedMessage` notified, though, so the row would still look chosen. Consuming the flag at the top of the setter leaves selection, settings, playback and navigation untouched for a button tap. The later reset line becomes pointless, so I drop it; the inner check stays harmlessly.

Order matters for edge cases. A null value still returns first without touching the flag, so a programmatic deselect does not eat a pending button tap. The flag check comes before the language check, so a button tap on a row in another language also consumes it instead of leaving it set to swallow the next genuine tap. The code probably assumes the button tap is followed by a selection of the same row; if a platform skips that selection, the next real tap is ignored once. That should still be checked per platform. A test should pin that a tap after RemoveOrCancel leaves `SettingsManager.MessageId` unchanged and that the following tap navigates normally.

@@ -88,7 +88,19 @@
                 {
                     // Null and items whose IsInCurrentLanguage is false are ignored, leaving the
                     // previous selection, settings and page unchanged.
-                    if (value == null || !value.IsInCurrentLanguage)
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    // A tap on a row's remove or cancel button also selects that row; RemoveOrCancel
+                    // sets _buttonSelected first, so the flag is consumed here and the tap changes
+                    // neither the selection, the settings nor the page.
+                    if (_buttonSelected)
+                    {
+                        _buttonSelected = false;
+                        return;
+                    }
+                    if (!value.IsInCurrentLanguage)
                     {
                         return;
                     }
@@ -96,7 +108,6 @@
                     // at most one item shows as selected.
                     if (value != null && _SelectedMessage != null && _SelectedMessage.IsSelected)
                         _SelectedMessage.IsSelected = false;
-                    _buttonSelected = false;
 
                     if (value != null)
                     {
